When a broker sends a late-arrival notice by hand, the confirmation question reads the same whether or not a notice has already gone out for that stop. It is easy to tell a client or their assistant the same thing twice without noticing. The question should say when notices have already been sent for the stop, and how many, while still letting the broker send another.

The question for a manual send is built from the person to tell, the client, the airport, the time, the remedy and, when LateAskMove is set, the request to move their time. Nothing in it depends on card.Sent. The automatic path is more careful: NoticeLateAsync returns early when any entry in card.Sent has the same Stop as the late stop. So the page already holds what it needs to recognise a repeat, but it only uses that to stay quiet, never to inform the broker who is about to send by hand.

I want to inform, not block. A second notice is often legitimate: the time may have slipped further, or a remedy may have been chosen since. Refusing it would take away something the broker can do today. A separate warning box would mean two confirmations for one action, so a closing sentence in the existing question is the lighter choice. I leave the opening words alone rather than writing "tell them again", because the card shows who would be told now, and the earlier notice may have gone to somebody else. The sentence therefore speaks of notices for the stop, not of who received them.

Take a late stop at EGGW with LateAtUtc at 14:05, no remedy and LateAskMove off. Today the question ends "lands at EGGW by 14:05Z?" whether card.Sent is empty or already has an entry for that stop. With the new wording the empty case keeps exactly that text. One matching entry makes it end "lands at EGGW by 14:05Z? One late notice has already gone out for this stop.", and three entries give "3 late notices have already gone out for this stop." If a remedy or the request to move is present, the new sentence comes after both. The number is formatted with LateInv, like the time.

Both paths should agree on what counts as already sent, so the match on Stop moves into one small counting helper. NoticeLateAsync then tests for a count above zero, which is true in precisely the cases where its present Any check is true. The panel code that awaits NoticeLateAsync(before) needs no change. Entries for other stops on the same card are not counted, so a notice about the first leg doesn't colour the question about the second. I take card.Sent to hold only notices that really went out, which the present check probably relies on too; that is worth confirming where the card is filled.

A test should pin the question for zero, one and several matching notices, and for a card whose only notice concerns another stop, where the text must stay as it is now. It should also check that accepting still sends with the same time, remedy and move request, that declining sends nothing, and that the automatic dialog still stays closed once a notice exists for the stop.

@@ -141,10 +141,29 @@
         // LateAtUtc is formatted with LateInv, so 14:05 reads "by 14:05Z".
         var ask = string.Create(LateInv, $"Tell {tell} that {card.ClientName} lands at {late.ToIcao} by {LateAtUtc:HH:mm}Z?")
             + (remedy == null ? "" : " With " + LateRemedies.First(r => r.Key == remedy).Label.ToLowerInvariant() + ".")
-            + (LateAskMove ? " And ask them to move their time." : "");
+            + (LateAskMove ? " And ask them to move their time." : "")
+            + AlreadySentLine(NoticesSentFor(card, late));
         if (!Confirm(ask)) return;
         await TellLateAsync(card, late, LateAtUtc, remedy, LateAskMove);
     }
+
+    /// <summary>
+    /// How many notices on the card were for this late stop; notices for the
+    /// trip's other stops don't count.
+    /// </summary>
+    private static int NoticesSentFor(LateCard card, StopForecast late) =>
+        card.Sent.Count(n => n.Stop == late.Stop);
+
+    /// <summary>
+    /// The closing sentence of the question when the stop has been told before,
+    /// or nothing for a first notice. It informs only: a repeat may be wanted.
+    /// </summary>
+    private static string AlreadySentLine(int sent) => sent switch
+    {
+        0 => "",
+        1 => " One late notice has already gone out for this stop.",
+        _ => string.Create(LateInv, $" {sent} late notices have already gone out for this stop."),
+    };
 
     /// <summary>
     /// A late stop first seen on the card, untold and sendable: the dialog asks whether to tell
@@ -152,7 +171,7 @@
     /// </summary>
     private async Task NoticeLateAsync(LateCard? before)
     {
-        if (!CanSendLate || _late is not { Late: { } late } card || card.Sent.Any(n => n.Stop == late.Stop)
+        if (!CanSendLate || _late is not { Late: { } late } card || NoticesSentFor(card, late) > 0
             || (before?.TripId == card.TripId && before.Late?.Stop == late.Stop)) return;
         var choice = new LateNoticeChoice(card);
         if (Dialogs.LateNoticeDialog.Ask(choice)) await TellLateAsync(card, late, choice.AtUtc, choice.Remedy, false);
